A list item knows only one pointer gesture. However long the user holds it, the release counts as an ordinary click, so a touch screen offers no way to open a context menu or details for a row without also clicking it.

List items should be able to react to being held for a configurable time and notify listeners once when that time is reached. The release that ends such a hold should not click the item by default, but a list that wants both should be able to have both. The feature must be off unless configured, so existing lists behave as they do today.

The item declares two events, one for selection changes and one for clicks. A click goes first to the owner through AcceptListItemClick and then to listeners through OnClick.Invoke. Nothing between press and release is looked at, so the length of the press is lost. A tap and a deliberate two-second hold end in the same two calls.

That hurts most on touch, where there is no second button to stand in for a secondary action. A scene that wants a context menu on a row has to put another component beside this one, and that component cannot stop the item from clicking when the finger lifts. The knowledge that a click belongs to a hold has to live where the click is handled, so the item itself is the right home for this.

I want three public settings in the same style as the existing ones: a duration, a switch for whether the closing release still clicks, and an event. The duration starts at zero, and zero or less means off. Components already saved in scenes and prefabs have no stored value for it, so they pick up that zero and never start a timer. The event gets its own serializable class beside ClickEvent, without a payload, because OnClick has none either.

For timing I choose a coroutine over an Update method. Lists can hold many items, and an Update on each would run every frame just to find that nothing is pressed. A coroutine exists only while a press is being timed. It counts in unscaled time, because menus are often used while a game is paused with the time scale at zero, and a hold that never completes there would look broken.

Selectable already has virtual handlers for pointer down, up and exit, so I override those three and call the base first in each, which keeps the pressed and highlighted transitions working. Only the left button starts a hold; touches also arrive as the left button. A right or middle press passes through to the base and leaves any running timer alone.

The delicate part is the release. The event system delivers pointer-up before the click, so pointer-up may stop a running timer but must not forget that a hold has completed, or the click right behind it would slip through. I therefore keep two pieces of state apart: the running coroutine, and a mark saying the hold has fired. Pointer-up and pointer-exit touch only the first. The click handler consumes the second.

There is a tempting shortcut: clear eligibleForClick on the event data once the hold fires, and leave the click handler untouched. That relies on the input module keeping and honouring the very same event object until the release, which I do not want to assume for every module. A mark owned by the item works whichever module sends the events, and costs one check in OnPointerClick.

Take a duration of 0.5 and a press at unscaled time 10.0. If the finger lifts at 10.2, pointer-up stops the timer, the mark is unset, and the item clicks exactly as today. If it lifts at 10.8, today's lines call AcceptListItemClick and OnClick once each. With the new behaviour OnLongPress fires once, on the first frame at or after 10.5, and the release does nothing more. With the click switch turned on, that same release also goes on to the owner and OnClick.

With the duration left at 0, the press resets the state and returns before any coroutine starts. The mark can then never be set, and the check in the click handler fails at its first test without even reading the event data. Code that casts entries to ListItemImpl, as the combo box and the input field helper do, gets the same type with its existing members in place.

Several pointers can touch one item, so I remember the id of the pointer being timed. A second finger takes the hold over, since a new left press always resets the earlier one. When the first finger then lifts, its id no longer matches and the new timer keeps running. Checking both the button and the id in the click handler also means that a right click made during a completed hold is not mistaken for its release.

Scrolling should not trigger a hold. Unity's stock input modules send pointer-up to the pressed object when a drag begins on a different one, such as a surrounding scroll rect, so a swipe that starts on a row stops the timer. Sliding off the item stops it through pointer-exit, and coming back does not restart it; the user has to press again. That is the least surprising reading of "held".

Disabling the item matters as well. Deactivating a GameObject ends its coroutines, but switching off only the component does not, so OnDisable stops the timer explicitly before it reports Disabled to the owner. I leave the completed mark alone there, because a listener may well hide and reshow the row while the finger is still down, and the release should still not click. Interactability can also be lost halfway through a hold, so the coroutine checks it again just before firing. In that case it neither fires nor sets the mark.

The order inside the coroutine is deliberate. It yields at least once before comparing times, so it cannot finish before StartCoroutine has returned and the handle is stored. It clears that handle and sets the mark before invoking listeners, so a listener that disables the item finds consistent state. One leftover remains: a hold that completes and is released outside the item leaves the mark set until the next left press clears it. Real input always presses before it clicks, so only a click simulated from code with the same pointer id could be swallowed, and I accept that.

Tests should pin down a few things. With the default duration, a long hold still gives exactly one owner call and one OnClick. With 0.5, an early release clicks and raises no long press, while a late one raises a single long press and no click, or both when the switch is on. Leaving the item, or disabling it, before the time is up must prevent the event. A tap that follows a completed hold must click normally, and a hold must also complete with the time scale at zero.

@@ -4,9 +4,12 @@
  * changes re-resolve the owner through the AttachedTo setter, which detaches from the previous
  * list before attaching to the new one. Selection is set only through the ListItemInternal
  * interface and drives the sprite swap and OnSelectedChanged. OnDestroy records the name before
- * detaching, so later lookups stay detached.
+ * detaching, so later lookups stay detached. When LongPressSeconds is set, a press held that long
+ * raises OnLongPress, and the release that ends it clicks the item only if ClickAfterLongPress
+ * is on.
  */
 using System;
+using System.Collections;
 using Daltalia.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +29,8 @@
         public class SelectedChangedEvent : UnityEvent<bool> { }
         [Serializable]
         public class ClickEvent : UnityEvent { }
+        [Serializable]
+        public class LongPressEvent : UnityEvent { }
 
         public Sprite SelectedImage;
         public Sprite UnSelectedImage;
@@ -33,10 +38,42 @@
         public SelectedChangedEvent OnSelectedChanged = new SelectedChangedEvent();
         public ClickEvent OnClick = new ClickEvent();
 
+        /// <summary>
+        /// Seconds a left button or touch press must be held before OnLongPress fires, in unscaled
+        /// time. Zero or less turns long press off.
+        /// </summary>
+        [Tooltip("Seconds to hold before OnLongPress fires. Zero or less turns long press off.")]
+        public float LongPressSeconds = 0f;
+
+        /// <summary>
+        /// When false, the release that ends a completed hold does not click the item. When true,
+        /// the click follows the long press as usual.
+        /// </summary>
+        [Tooltip("Should the release that ends a long press still click the item?")]
+        public bool ClickAfterLongPress = false;
+
+        public LongPressEvent OnLongPress = new LongPressEvent();
+
         private ListViewInternal attachedTo;
 
         [SerializeField]
         private bool selected;
+
+        /// <summary>
+        /// Timer of the hold in progress. Null when no press is being timed.
+        /// </summary>
+        private Coroutine longPressRoutine;
+
+        /// <summary>
+        /// Pointer that started the last timed hold. Other pointers neither stop it nor have their
+        /// clicks taken for its release.
+        /// </summary>
+        private int longPressPointerId;
+
+        /// <summary>
+        /// Set when a hold completes. It lasts until the click of its release or the next press.
+        /// </summary>
+        private bool longPressFired;
 
         /// <summary>
         /// Non-null only after OnDestroy. It holds the captured name and marks the item as dead for
@@ -146,6 +183,12 @@
                 return;
             }
 
+            // The release that ends a completed hold arrives here as a click too.
+            if (ConsumeLongPress(eventData) && !ClickAfterLongPress)
+            {
+                return;
+            }
+
             if (AttachedTo != null)
             {
                 AttachedTo.AcceptListItemClick(eventData, this);
@@ -159,6 +202,93 @@
             // invoke custom
             OnClick.Invoke();
         }
+
+        #region Long press
+        /// <summary>
+        /// Starts timing a hold if long press is on. Only the left button or a touch counts.
+        /// </summary>
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            base.OnPointerDown(eventData);
+
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A new press forgets the previous hold, even one that was released outside the item
+            // and so never produced a click.
+            StopLongPressTimer();
+            longPressFired = false;
+
+            if (LongPressSeconds <= 0f || !IsActive() || !IsInteractable())
+                return;
+
+            longPressPointerId = eventData.pointerId;
+            longPressRoutine = StartCoroutine(WaitForLongPress(LongPressSeconds));
+        }
+
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+
+            // The click comes after this call, so longPressFired has to stay as it is.
+            if (IsLongPressPointer(eventData))
+                StopLongPressTimer();
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+
+            // Coming back does not resume the hold, the user has to press again.
+            if (eventData.pointerId == longPressPointerId)
+                StopLongPressTimer();
+        }
+
+        private IEnumerator WaitForLongPress(float seconds)
+        {
+            float fireAt = Time.unscaledTime + seconds;
+            // Yields at least once, so longPressRoutine is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < fireAt);
+
+            longPressRoutine = null;
+
+            // The item may have become non-interactable during the hold.
+            if (!IsInteractable())
+                yield break;
+
+            longPressFired = true;
+            OnLongPress.Invoke();
+        }
+
+        private void StopLongPressTimer()
+        {
+            if (longPressRoutine == null)
+                return;
+
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
+
+        private bool IsLongPressPointer(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left
+                && eventData.pointerId == longPressPointerId;
+        }
+
+        // true once for the click that ends a completed hold
+        private bool ConsumeLongPress(PointerEventData eventData)
+        {
+            if (!longPressFired || !IsLongPressPointer(eventData))
+                return false;
+
+            longPressFired = false;
+            return true;
+        }
+        #endregion
 
         #region MonoBehaviour
         protected override void OnTransformParentChanged()
@@ -196,6 +326,8 @@
         /// <summary>OnDisable</summary>
         protected override void OnDisable()
         {
+            // Disabling only the component does not end its coroutines.
+            StopLongPressTimer();
             SetEnableChangeState(NotificationEnableChangeState.Disabled);
             base.OnDisable();
         }
